Small item clusters in these two levels are typed out one corner at a time. Level81's two drone-ammo diamonds are split up, with gold lines between them. Level82 spells out every 2 by 2 square of drone ammo and small gold, and every ring around a health pickup, as four separate calls with hand-computed offsets. That makes it easy to drop or mistype one corner and hard to see what a block means.

I'd like a cluster of four identical items around a centre point to be placed with a single call, and these levels to use it. Every item must keep its position, type and value.

Both level methods are long, hand-typed lists of placement calls. Nearly half of the AddItem calls are not independent pickups. They belong to small symmetric clusters: four items of one type around a centre, offset by the same distance. The comments already describe them that way. Level81 says its eight drone-ammo items "form two diamonds of four, 50 units from (±400, 700) each". Level82 describes four 2 by 2 squares of drone ammo "offset ±50 from (±300, -300) and (±300, 600)", a 2 by 2 square of small gold around each medium gold piece, and four small gold at ±50 around each health item at (±500, 0). The code never states that structure. It states only the eight or forty resulting coordinates.

That is where the risk lies. In Level81 the diamond around (-400, 700) starts with the item at (-400, 750). The other three corners only show up after four gold lines that belong to the outer corners, and the right-hand diamond follows them. Checking that both diamonds are complete means collecting scattered lines and comparing offsets by eye. In Level82 the squares sit together, but each corner is still an absolute coordinate such as -1150 or 650 that someone worked out by hand. The corner order also differs from square to square, so they cannot be compared against each other at a glance. Moving a cluster means changing four lines consistently. If one is missed, the cluster is silently broken.

What I want is to give a cluster's centre, its offset and its item type in one call. I'll add two small private helpers in this partial class. AddItemSquare places one item on each corner of the square at (x ± offset, y ± offset). AddItemDiamond places one item at ±offset along each axis. Each helper only calls AddItem four times with value 0, which is what every cluster item passes today, so it needs nothing beyond what the file already calls. Parameters are int, matching the integer literals the level code already passes to AddItem. If AddItem takes floats, the ints widen just as the literals do now.

I'm choosing two fixed shapes and not a general "N items around a point" helper. These levels only ever use these two shapes, and a general version would need angles and rounding. That would risk coordinates like 349.99 where the layout expects 350. Two plain helpers with integer arithmetic reproduce the existing coordinates exactly. I'm also not giving the helpers a value argument. Every item in every cluster passes 0, and the calls that pass something else, the LEVEL_TYPE items with 4, are single placements and stay as they are.

The diamond helper sits right after Level81, where it is first used, and the square helper sits after Level82. Both are private, so nothing outside the class can come to depend on them. The public Level81 and Level82 methods keep their names and signatures. Elsewhere in the program they are reached through a switch on the level number (case 81 and case 82), and that dispatch is unaffected.

In Level81 the two diamond calls go right under the drone-ammo comment, centred on (-400, 700) and (400, 700) with offset 50. The four gold lines that sat between the scattered drone lines stay in their original order. The comment above the diamonds stays true as written.

In Level82 the sixteen drone-ammo lines become four AddItemSquare calls centred on (-300, -300), (300, -300), (-300, 600) and (300, 600), in that order. The helper visits corners as (-,+), (-,-), (+,-), (+,+). That is exactly the order the existing drone squares already use. For example, the first square today is (-350, -250), (-350, -350), (-250, -350), (-250, -250), and the helper produces the same four calls in the same order.

The sixteen small-gold lines around the medium gold become four square calls centred on (-1100, 600), (1100, 600), (300, -600) and (-300, -600). That follows the order in which those squares appear today. The eight small-gold lines around the health items become two calls centred on (500, 0) and then (-500, 0), again in the existing order. The comments "added next" and "added below" still describe where the squares are placed relative to their centre items, so they stay.

Here the helper's corner order differs from the hand-written order. Today the square around (-1100, 600) is placed as (-1050, 550), (-1150, 550), (-1150, 650), (-1050, 650). With the helper it comes out as (-1150, 650), (-1150, 550), (-1050, 550), (-1050, 650). The four positions, types and values are identical, and only the sequence inside the cluster changes. In Level81 the left diamond today runs (-400, 750), (-350, 700), (-450, 700), (-400, 650), and the helper gives (-400, 750), (-350, 700), (-400, 650), (-450, 700). The drone items are also now placed before the outer-corner gold rather than interleaved with it. Each AddItem call appears to create one pickup at a point, so placement order within a level probably has no visible effect. Still, it should be checked that nothing in the spawn code counts or indexes items in call order.

I'm deliberately leaving several groups alone. Level82's outer columns at x = ±950 to ±1150 do not form squares. The pairs at (±1050, ±150) and (±1150, ±150) are 300 apart vertically, and the items at x = ±950 sit in vertical pairs. Forcing them into a helper would need a second offset or more shapes. The same is true of Level81's outer gold corners, which are L-shaped runs of five at the bottom and straight runs of four at the top. The single items at (±850, -450) and (±750, -450) are pairs, not clusters of four. Those placements stay as they are.

A test should fix the exact set of placements each level produces. Recording every AddItem call as (x, y, type, value) and comparing the sorted lists before and after should give identical multisets for both levels. That is 37 item calls in Level81 and 70 in Level82, unchanged. The helpers are also worth testing directly. AddItemSquare(0, 0, 50, type) should produce (-50, 50), (-50, -50), (50, -50), (50, 50). AddItemDiamond(0, 0, 50, type) should produce (0, 50), (50, 0), (0, -50), (-50, 0). Every call should pass value 0. An offset of 0 is a legitimate edge case: it stacks four items on the centre, which the helpers do faithfully and no current layout uses.

@@ -135,20 +135,14 @@
             AddItem(0, -925, ItemType.LEVEL_TYPE, 4);
             
             // Eight drone-ammo items form two diamonds of four, 50 units from (±400, 700) each.
-            AddItem(-400, 750, ItemType.AMMO_DRONE, 0);
+            AddItemDiamond(-400, 700, 50, ItemType.AMMO_DRONE);
+            AddItemDiamond(400, 700, 50, ItemType.AMMO_DRONE);
             // The gold in the four outer corners mirrors across both axes. Each corner holds five
             // pieces, with medium gold at x = ±1000 and y = 400, 700 and -700.
             AddItem(-900, -700, ItemType.GOLD_SMALL, 0);
             AddItem(-1000, -600, ItemType.GOLD_SMALL, 0);
             AddItem(1000, -700, ItemType.GOLD_MED, 0);
             AddItem(-800, -700, ItemType.GOLD_SMALL, 0);
-            AddItem(-350, 700, ItemType.AMMO_DRONE, 0);
-            AddItem(-450, 700, ItemType.AMMO_DRONE, 0);
-            AddItem(-400, 650, ItemType.AMMO_DRONE, 0);
-            AddItem(350, 700, ItemType.AMMO_DRONE, 0);
-            AddItem(400, 650, ItemType.AMMO_DRONE, 0);
-            AddItem(450, 700, ItemType.AMMO_DRONE, 0);
-            AddItem(400, 750, ItemType.AMMO_DRONE, 0);
             AddItem(-1000, -500, ItemType.GOLD_SMALL, 0);
             AddItem(800, -700, ItemType.GOLD_SMALL, 0);
             AddItem(900, -700, ItemType.GOLD_SMALL, 0);
@@ -179,6 +173,17 @@
 
             AddItem(-200, 350, ItemType.GOLD_SMALL, 0);
             AddItem(200, 350, ItemType.GOLD_SMALL, 0);
+        }
+
+        /// <summary>
+        /// Places four items of one type in a diamond around (x, y): one at ±offset along each
+        /// axis, in the order top, right, bottom, left. Every item passes 0 as its last value.
+        /// </summary>
+        private void AddItemDiamond(int x, int y, int offset, ItemType type) {
+            AddItem(x, y + offset, type, 0);
+            AddItem(x + offset, y, type, 0);
+            AddItem(x, y - offset, type, 0);
+            AddItem(x - offset, y, type, 0);
         }
 
         /// <summary>
@@ -307,22 +312,10 @@
 
             // Sixteen drone-ammo items form four 2 by 2 squares, offset ±50 from (±300, -300) and
             // (±300, 600).
-            AddItem(-350, -250, ItemType.AMMO_DRONE, 0);
-            AddItem(-350, -350, ItemType.AMMO_DRONE, 0);
-            AddItem(-250, -350, ItemType.AMMO_DRONE, 0);
-            AddItem(-250, -250, ItemType.AMMO_DRONE, 0);
-            AddItem(250, -250, ItemType.AMMO_DRONE, 0);
-            AddItem(250, -350, ItemType.AMMO_DRONE, 0);
-            AddItem(350, -350, ItemType.AMMO_DRONE, 0);
-            AddItem(350, -250, ItemType.AMMO_DRONE, 0);
-            AddItem(-350, 650, ItemType.AMMO_DRONE, 0);
-            AddItem(-350, 550, ItemType.AMMO_DRONE, 0);
-            AddItem(-250, 550, ItemType.AMMO_DRONE, 0);
-            AddItem(-250, 650, ItemType.AMMO_DRONE, 0);
-            AddItem(250, 650, ItemType.AMMO_DRONE, 0);
-            AddItem(250, 550, ItemType.AMMO_DRONE, 0);
-            AddItem(350, 550, ItemType.AMMO_DRONE, 0);
-            AddItem(350, 650, ItemType.AMMO_DRONE, 0);
+            AddItemSquare(-300, -300, 50, ItemType.AMMO_DRONE);
+            AddItemSquare(300, -300, 50, ItemType.AMMO_DRONE);
+            AddItemSquare(-300, 600, 50, ItemType.AMMO_DRONE);
+            AddItemSquare(300, 600, 50, ItemType.AMMO_DRONE);
 
             // These three large gold pieces land on decorated spots.
             AddItem(0, 600, ItemType.GOLD_LARGE, 0);
@@ -336,23 +329,10 @@
             AddItem(-300, -600, ItemType.GOLD_MED, 0);
             AddItem(300, -600, ItemType.GOLD_MED, 0);
             
-            AddItem(-1050, 550, ItemType.GOLD_SMALL, 0);
-            AddItem(-1150, 550, ItemType.GOLD_SMALL, 0);
-            AddItem(-1150, 650, ItemType.GOLD_SMALL, 0);
-            AddItem(-1050, 650, ItemType.GOLD_SMALL, 0);
-            AddItem(1050, 650, ItemType.GOLD_SMALL, 0);
-            AddItem(1050, 550, ItemType.GOLD_SMALL, 0);
-            AddItem(1150, 550, ItemType.GOLD_SMALL, 0);
-            AddItem(1150, 650, ItemType.GOLD_SMALL, 0);
-            AddItem(350, -550, ItemType.GOLD_SMALL, 0);
-            AddItem(250, -550, ItemType.GOLD_SMALL, 0);
-            AddItem(250, -650, ItemType.GOLD_SMALL, 0);
-            AddItem(350, -650, ItemType.GOLD_SMALL, 0);
-            
-            AddItem(-250, -550, ItemType.GOLD_SMALL, 0);
-            AddItem(-350, -550, ItemType.GOLD_SMALL, 0);
-            AddItem(-350, -650, ItemType.GOLD_SMALL, 0);
-            AddItem(-250, -650, ItemType.GOLD_SMALL, 0);
+            AddItemSquare(-1100, 600, 50, ItemType.GOLD_SMALL);
+            AddItemSquare(1100, 600, 50, ItemType.GOLD_SMALL);
+            AddItemSquare(300, -600, 50, ItemType.GOLD_SMALL);
+            AddItemSquare(-300, -600, 50, ItemType.GOLD_SMALL);
             
             // Outer columns at x = ±950 to ±1150 hold eight small gold each, mirrored across x = 0
             // and y = 0.
@@ -387,15 +367,20 @@
             AddItem(-500, 0, ItemType.HEALTH, 0);
             AddItem(500, 0, ItemType.HEALTH, 0);
 
-            AddItem(450, -50, ItemType.GOLD_SMALL, 0);
-            AddItem(450, 50, ItemType.GOLD_SMALL, 0);
-            AddItem(550, 50, ItemType.GOLD_SMALL, 0);
-            AddItem(550, -50, ItemType.GOLD_SMALL, 0);
-
-            AddItem(-450, 50, ItemType.GOLD_SMALL, 0);
-            AddItem(-550, 50, ItemType.GOLD_SMALL, 0);
-            AddItem(-550, -50, ItemType.GOLD_SMALL, 0);
-            AddItem(-450, -50, ItemType.GOLD_SMALL, 0);
+            AddItemSquare(500, 0, 50, ItemType.GOLD_SMALL);
+            AddItemSquare(-500, 0, 50, ItemType.GOLD_SMALL);
+        }
+
+        /// <summary>
+        /// Places four items of one type on the corners of a square centred on (x, y), each
+        /// offset by ±offset on both axes, in the order (-,+), (-,-), (+,-), (+,+). Every item
+        /// passes 0 as its last value.
+        /// </summary>
+        private void AddItemSquare(int x, int y, int offset, ItemType type) {
+            AddItem(x - offset, y + offset, type, 0);
+            AddItem(x - offset, y - offset, type, 0);
+            AddItem(x + offset, y - offset, type, 0);
+            AddItem(x + offset, y + offset, type, 0);
         }
     }
 }
